The selection tests cover the database tree only along one path, and only at its top and bottom. The Names helper fails on a dataset node, whose children are stations, so the station level can't be checked by name. Nothing checks that the root has no parent, that every node links back to its parent, or that two trees built over the same group keep their ticks apart. SetMinMax is tested only for a first call and a Max-only change. A Min-only change and a change of both bounds are not pinned down.

The tree tests build a DatabaseItemViewModel over the single group with a null parent, then walk down with Children.Single() and check names and Parent links. The Names helper maps each child to a name with one type test and one cast: a Dataset gives its Name, and anything else is cast to Sensor. That works for a group node, whose children are datasets, and for a station node, whose children are sensors. A dataset node's children are stations, so Names(dataset) would throw an InvalidCastException. That is why the first test reads the station name through a cast on station.Item and never checks the dataset's children as a list of names.

The cheapest fix sits in the helper. I add a Station branch between the Dataset test and the Sensor cast, and keep the conditional-expression style the helper already uses. A switch expression would be shorter, but the chained ternary reads the same as today and needs no newer language feature. Unknown item types still fail on the last cast, as they do now. The doc comment says the child is a Dataset or a Sensor, so I correct it to name all three.

With the helper fixed, the first tree test can check Names(dataset) equal to a single "StationA", alongside the existing cast-based check. I keep the cast-based check, because removing a check is off the table. The same test never confirms that the node built with a null parent reports a null Parent. The comment in that test says a null parent marks the root, so I add Assert.Null(group.Parent).

The late-dataset test adds a Dataset named "Late" before Children is first read and checks the names are "Demo" and "Late". It never looks at the node made for the late dataset. That node should hang under the same group node as Demo, and its Children should be empty because a fresh Dataset has no stations. Checking both shows that a node built on the first read gets the right parent and copes with an empty dataset. I use Assert.Empty, which the file already applies to Children. This relies on a new Dataset starting with an empty station collection rather than null, which is probably so given how the object initializer is used. Still, it has to hold for the test to pass.

Parent links are checked only along the single path the first test walks, one level at a time. A recursive walk over the whole tree is a stronger statement: every child of every node reports that node as its Parent. I write it as a local function that counts nodes and collects the names of childless nodes. For the database in Data, the walk visits the group, Demo, StationA, P and T, so the count is 5. The leaves in walk order are "P" and "T", matching what the first test already expects from Names(station). A childless node is cast to Sensor for its name, so an empty dataset or station in that database would make the test throw. That is correct: it would mean the fixture changed.

The comment in the late-dataset test says the nodes hold the ticks. The test only shows that one tree keeps its own nodes between reads. It does not show that a second tree over the same Group gets its own nodes. If children were ever shared or cached per model item, ticking in one selection would leak into another. I build two trees over the same group and tick the first tree's first child. Then I check that the two Children collections are not the same object, that the tick stays in the first tree, and that the second tree's first child is not ticked.

How I phrase "not ticked" matters. I can't be sure IsChecked is a plain bool; it may be a nullable tri-state, whose default could be null. Assert.False on a null would fail even though the node is unticked. Assert.NotEqual(true, …) works in both cases, with false or null passing and true failing. Assert.True already works on IsChecked in the existing test, so the property is at least comparable to true.

On SetMinMax, the first test shows that from a fresh instance, SetMinMax(1, 50) raises "Min" then "Max", and each handler sees (1, 50). That also tells me the defaults are not 1 and 50. The second test shows that repeating (1, 50) raises nothing and that (1, 60) raises only "Max". Two cases are missing. A call that changes only Min should raise only "Min". A call that changes both, after bounds are already set, should raise both with both new values already stored. The first test covers storing both bounds before notifying only on a first call from defaults. A later call could in principle take a different path.

For the both-changed case, I set (1, 50) first and only then subscribe, so the setup raises nothing into the list. Then SetMinMax(5, 60) should record ("Min", 5, 60) and ("Max", 5, 60). If the implementation notified Min before storing Max, the first tuple would read ("Min", 5, 50), and the test would catch that.

For the per-bound cases I use a Theory. Each run starts from (1, 50), subscribes, applies one call and compares the recorded names. (2, 50) gives only "Min", (1, 60) only "Max", and (2, 60) gives "Min" then "Max". A repeat of (1, 50) gives nothing, written as an empty string array because InlineData can't hold an empty params list cleanly. I write the numbers as double literals so xUnit has nothing to convert for the double parameters. The (1, 60) and (1, 50) rows overlap the existing Fact. I keep that Fact as it is, because it also shows that two calls in a row each behave on their own.

I do not test what happens when min exceeds max, or with NaN. Nothing here shows the intended behaviour, and writing an expectation would invent one. The same goes for other CategoryEnum values: only Precipitation is in use, and I leave it at that.

Finally, the header comment describes the tree tests and the SetMinMax tests. I extend it to mention the whole-tree walk and the two independent trees, so it stays accurate. The remaining tests keep their names, setup and assertions, with only extra assertions added to two of them.

@@ -3,8 +3,10 @@
  * the test binaries. The tree tests wrap the database's single group in a DatabaseItemViewModel
  * with no parent, then walk Children from group to dataset to station to sensors, checking names
  * and Parent links. One tree test adds a dataset after the node exists, to show that children are
- * built when first read and then kept. The SelectionTypeViewModel tests record PropertyChanged
- * events to check when SetMinMax notifies, and for which bounds.
+ * built when first read and then kept. Two more tree tests walk every node to check that each
+ * child points back to its parent, and build two trees over the same group to show that each
+ * keeps its own ticks. The SelectionTypeViewModel tests record PropertyChanged events to check
+ * when SetMinMax notifies, for which bounds, and with which values already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,13 @@
         }
 
         /// <summary>
-        /// A child item is either a Dataset or a Sensor here; any other item type would make the
-        /// cast throw.
+        /// A child item is a Dataset, a Station or a Sensor here; any other item type would make
+        /// the last cast throw.
         /// </summary>
         private static List<string> Names(DatabaseItemViewModel vm) =>
-            vm.Children.Select(c => c.Item is Dataset d ? d.Name : ((Sensor)c.Item).Name).ToList();
+            vm.Children.Select(c => c.Item is Dataset d ? d.Name
+                : c.Item is Station s ? s.Name
+                : ((Sensor)c.Item).Name).ToList();
 
         [Fact]
         public void DatabaseTreeGoesFromGroupToSensors()
@@ -55,6 +59,8 @@
 
             Assert.Equal("Demo", ((Dataset)dataset.Item).Name);
             Assert.Equal("StationA", ((Station)station.Item).Name);
+            Assert.Equal(new[] { "StationA" }, Names(dataset));
+            Assert.Null(group.Parent);
             Assert.Equal(new[] { "P", "T" }, Names(station));
             Assert.Same(group, dataset.Parent);
             Assert.Same(dataset, station.Parent);
@@ -72,6 +78,10 @@
             measure.Datasets.Add(new Dataset { Name = "Late" });
 
             Assert.Equal(new[] { "Demo", "Late" }, Names(group));
+            // The late dataset has no stations, so its node has no children, and it hangs under
+            // the same group node as Demo.
+            Assert.Same(group, group.Children[1].Parent);
+            Assert.Empty(group.Children[1].Children);
 
             // The nodes hold the ticks and expansions, so later reads give the same nodes.
             group.Children[0].IsChecked = true;
@@ -79,6 +89,47 @@
             // keeps the tick set on the line above.
             Assert.Same(group.Children, group.Children);
             Assert.True(group.Children[0].IsChecked);
+        }
+
+        [Fact]
+        public void EveryNodeOfTheTreePointsBackToItsParent()
+        {
+            var group = new DatabaseItemViewModel(service.Database.Groups.Single(), null);
+            var leaves = new List<string>();
+            int nodes = 0;
+
+            void Walk(DatabaseItemViewModel node)
+            {
+                nodes++;
+                if (!node.Children.Any())
+                    leaves.Add(((Sensor)node.Item).Name);
+                foreach (var child in node.Children)
+                {
+                    Assert.Same(node, child.Parent);
+                    Walk(child);
+                }
+            }
+
+            Walk(group);
+
+            // Group, Demo, StationA, P and T: the sensors are the only leaves.
+            Assert.Equal(5, nodes);
+            Assert.Equal(new[] { "P", "T" }, leaves);
+        }
+
+        [Fact]
+        public void TwoTreesOverTheSameGroupKeepTheirOwnTicks()
+        {
+            Group measure = service.Database.Groups.Single();
+            var first = new DatabaseItemViewModel(measure, null);
+            var second = new DatabaseItemViewModel(measure, null);
+
+            first.Children[0].IsChecked = true;
+
+            Assert.NotSame(first.Children, second.Children);
+            Assert.True(first.Children[0].IsChecked);
+            // Unticked, whatever the default state of a new node is.
+            Assert.NotEqual(true, second.Children[0].IsChecked);
         }
 
         [Fact]
@@ -98,6 +149,21 @@
         }
 
         [Fact]
+        public void SetMinMaxNotifiesBothBoundsWithTheNewValues()
+        {
+            var type = new SelectionTypeViewModel(CategoryEnum.Precipitation);
+            type.SetMinMax(1, 50);
+            var seen = new List<(string, double, double)>();
+            type.PropertyChanged += (s, e) => seen.Add((e.PropertyName, type.Min, type.Max));
+
+            // Both bounds change after they were already set, and both events still see the new
+            // pair.
+            type.SetMinMax(5, 60);
+
+            Assert.Equal(new[] { ("Min", 5d, 60d), ("Max", 5d, 60d) }, seen);
+        }
+
+        [Fact]
         public void SetMinMaxNotifiesOnlyTheBoundsThatChange()
         {
             var type = new SelectionTypeViewModel(CategoryEnum.Precipitation);
@@ -112,5 +178,22 @@
 
             Assert.Equal(new[] { "Max" }, seen);
         }
+
+        [Theory]
+        [InlineData(2d, 50d, new[] { "Min" })]
+        [InlineData(1d, 60d, new[] { "Max" })]
+        [InlineData(2d, 60d, new[] { "Min", "Max" })]
+        [InlineData(1d, 50d, new string[0])]
+        public void SetMinMaxNotifiesEachChangedBoundOnce(double min, double max, string[] expected)
+        {
+            var type = new SelectionTypeViewModel(CategoryEnum.Precipitation);
+            type.SetMinMax(1, 50);
+            var seen = new List<string>();
+            type.PropertyChanged += (s, e) => seen.Add(e.PropertyName);
+
+            type.SetMinMax(min, max);
+
+            Assert.Equal(expected, seen);
+        }
     }
 }
